Adding the same decoder file twice to a vendor that already exists in the user index appends a second identical entry, so the decoder appears twice in the tree. Removing one of those entries can then fail on the already-moved file. Re-adding a file should refresh its single entry, and removing should take out exactly the selected entry without tripping over a file that is already gone.

When the user adds a decoder whose vendor is already in the user index, ADD_Decoder_Click looks up the Vendor element and calls AppendNewDecoder. That method always creates a fresh Decoder element with Name and File and appends it to the vendor. It never checks whether the vendor already has an entry for the same file. The copy step uses File.Copy with overwrite set to true, so on disk the file is simply replaced. In the index, however, each repeated add leaves one more <Decoder Name="Foo" File="foo.bidib"/> under the same vendor.

That duplicate causes trouble on removal. Remove_Decoder_Click walks the live result of xev.SelectNodes("*") and handles every child whose Name plus " (U)" equals the node name. For each match it detaches the element, moves UserData/decoder/<VendorID>/<File> into the removed folder and saves. With two "Foo" entries pointing at foo.bidib, the first match moves the file away. A second match then calls File.Move on a source that no longer exists and throws FileNotFoundException. I also don't want to depend on whether the node list enumeration still reaches later siblings after the current node has been detached from the tree. Even without duplicates, a user file deleted by hand makes the remove action throw instead of just cleaning the index.

The root fix belongs in AppendNewDecoder. Before creating anything, it looks for an existing Decoder child of the vendor whose File matches Path.GetFileName(di.Filename). If it finds one, it reuses that element and refreshes Name and File; otherwise it creates and appends a new one. The comparison ignores case because the copy target is a Windows path, where foo.bidib and FOO.bidib are the same file that File.Copy overwrites. I use SetAttribute for both attributes, which keeps the stored form <Decoder Name="..." File="..."/> and its attribute order for new elements. When AddVendorToUserIndexXML passes a freshly created vendor element, the search finds nothing and behaviour is unchanged.

Remove_Decoder_Click gets two changes. First, it finds the single matching entry with a loop that breaks on the first hit, and only then detaches it, so the node list is never enumerated while being modified. Second, it moves the file only if it still exists, so a missing file no longer aborts the action after the index has already been changed in memory. An entry without a Name attribute is skipped instead of causing a null reference. Index files that already hold duplicates stay usable: each remove takes out one entry, and after the file has been moved once the remaining entries can still be removed.

Take foo.bidib with DecoderName "Foo" for vendor 13, added twice. Today the user index ends up with two Decoder elements under Vendor Id 13. Removing "Foo (U)" can end in FileNotFoundException. With the new lines the second add finds File="foo.bidib" already present, updates its Name, and the index keeps one entry. Removing "Foo (U)" detaches that entry, moves foo.bidib to removed/foo.bidib_<timestamp> and saves once. A test should add the same file twice and assert a single Decoder child. It should also remove an entry whose file was deleted beforehand and assert that the index is saved without it.

@@ -359,13 +359,23 @@
 			if (xev != null)
 			{
 				string decName = dtn.Name;
-				XmlNodeList xnl = xev.SelectNodes("*");
-				
-				foreach (XmlNode xd in xnl)
+				XmlNode xd = null;
+				
+				foreach (XmlNode xn in xev.SelectNodes("*"))
 				{
 					// The XML Name plus " (U)" must equal the tree node name, so an entry named
-					// "X" matches a node shown as "X (U)".
-					if (xd.Attributes["Name"].Value + " (U)" == decName)
+					// "X" matches a node shown as "X (U)". Only the first match is taken, and it
+					// is removed after the search so the node list is not changed while in use.
+					XmlAttribute an = xn.Attributes["Name"];
+					if (an != null && an.Value + " (U)" == decName)
+					{
+						xd = xn;
+						break;
+					}
+				}
+				
+				if (xd != null)
+				{
 					{
 						xev.RemoveChild(xd);
 						
@@ -381,7 +391,11 @@
 						// The file is moved, not deleted: UserData/decoder/<VendorID>/<File>
 						// becomes UserData/decoder/removed/<File>_ followed by a timestamp to the
 						// millisecond, so repeated removals of the same name do not collide.
-						File.Move(fname, history + "/" + xd.Attributes["File"].Value + "_" + dt.ToString("yyyyMMddHHmmssfff"));
+						// A file that is already gone is skipped, the entry is removed anyway.
+						if (File.Exists(fname))
+						{
+							File.Move(fname, history + "/" + xd.Attributes["File"].Value + "_" + dt.ToString("yyyyMMddHHmmssfff"));
+						}
 						
 						UserIndexXML.Save(DecoderIndexUser_File);
 					}
@@ -482,20 +496,32 @@
 		/////////////////////
 		void AppendNewDecoder(DecoderInfo di, XmlElement xmle, XmlDocument uidx)
 		{
-			// add new decoder element to vendor entry
-			XmlElement dNode = uidx.CreateElement("Decoder");
+			string fileName = Path.GetFileName(di.Filename);
+			XmlElement dNode = null;
+			
+			// A vendor keeps one entry per file: adding the same file again (the copy below
+			// overwrites it) refreshes the existing entry instead of appending a duplicate.
+			foreach (XmlNode xn in xmle.SelectNodes("Decoder"))
+			{
+				XmlElement xe = xn as XmlElement;
+				if (xe != null && String.Equals(xe.GetAttribute("File"), fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					dNode = xe;
+					break;
+				}
+			}
+			
+			if (dNode == null)
+			{
+				// add new decoder element to vendor entry
+				dNode = uidx.CreateElement("Decoder");
+				xmle.AppendChild(dNode);
+			}
 			
 			// The resulting element has the form <Decoder Name="..." File="..."/>, with File
 			// holding only the file name, as Remove_Decoder_Click expects.
-			XmlAttribute aname = uidx.CreateAttribute("Name");
-			aname.Value = di.DecoderName;
-			
-			XmlAttribute afile = uidx.CreateAttribute("File");
-			afile.Value = Path.GetFileName(di.Filename);
-			
-			dNode.Attributes.Append(aname);
-			dNode.Attributes.Append(afile);
-			xmle.AppendChild(dNode);
+			dNode.SetAttribute("Name", di.DecoderName);
+			dNode.SetAttribute("File", fileName);
 			
 			// just for save, make directory if not exists
 			string tp = Path.GetDirectoryName(DecoderIndexUser_File) + "/" + di.VendorID + "/";
